DayColourHandler says the same things several times over. Tinting the plant images and the day images, showing or hiding the rain objects, and flashing each image group during lightning are all written out as near-identical loops. The number of flashes in a strike also lives in a field that one method resets and another increments. A change to any of these has to be made in two places and can easily be missed in one. Each behaviour should be stated once, with a strike's flash count belonging to that strike. What players see and hear must not change.

Start walks plantColourImages and gives every entry day.dayColour.plantColour, then walks dayColourImages and gives every entry day.dayColour.colour. The two loops differ only in the array and the colour. Nothing in either is specific to plants or sky, so the real content is two pairings of an image group with a colour, and eight lines of loop hide them.

The rain handling has the same shape, turned sideways. If the day is raining or stormy, a loop calls SetActive(true) on each rain object, and in the else branch an identical loop calls SetActive(false). The condition is already a boolean and SetActive takes a boolean, so the branch adds nothing for the objects themselves. Only the rain audio and the lightning need to be conditional.

Flash is the most costly copy. Both of its loops cancel the running tween on an image's rectTransform, set the grey, and start a colour tween back to the day's colour, all inside a try with an empty catch. The comment explaining the cancel and the swallowed exceptions stands only in the first loop. Someone who adjusts the fade for one group could leave the other behind, and the plants and the sky would then react differently to one strike.

The last awkward point is the flashes field. DoLightning sets it to 0 and calls Flash, Flash increments it, and the check at the end compares it with 6. The count has meaning only within one strike, yet it sits on the component, and its correctness depends on the reset happening before the first call. Passing the number along the chain of flashes removes that dependency.

For the tint I want a small helper that takes an image array and a colour, called once per group. The flash gets a similar helper that takes the array, the flash colour, the colour to return to and the fade time. I keep them apart and do not fold the tint into the flash: the tint lets an exception surface, while the flash deliberately carries on past a failing image. Merging them would have to change one of those behaviours.

I also consider joining both arrays into one list of image and colour pairs built in Start. That would shorten the calls further, but it adds state that has to stay in step with two public arrays which are filled from outside. I know that the tests for the day assign plantColourImages, dayColourImages, rainObjects and allVisits directly, so those fields keep their names and types, and the helpers simply read whatever the arrays hold when they are called.

For the rain objects a helper is not worth it, because one loop is enough once the condition has a name. I compute hasRain from isRaining or isStormy, pass it to SetActive for every object, and then use the same value to guard the audio. The objects are still switched before the loop sound starts, as they are now. The stormy check stays nested under it, so lightning is still scheduled only on stormy days.

Take a day with isRaining false and isStormy true, and one rain object. Today the condition is true, the object gets SetActive(true) and the ambience starts with 3f and 0.6f. Afterwards hasRain is true, the object gets SetActive(true) from the single loop and the same sound call follows. With both flags false, today the else loop calls SetActive(false); afterwards hasRain is false, the object gets SetActive(false) and the guarded block is skipped.

For the flash count, take a strike where Random.Range(0,2) keeps returning 0. Today flashes goes from 0 to 1 in the first Flash, and 1 is below 6, so another follows; this repeats until the sixth flash, where 6 is not below 6 and the chain stops. Afterwards the first call receives 1, each delayed call receives one more, and the sixth call receives 6 and stops in the same way. If the first draw is 1, both forms give a single flash.

The count could behave differently only if two strikes overlapped, since they share the field today and would not afterwards. Flashes in a strike are at most 0.3 s apart and there are at most six, so a strike's flashes are over within about 1.5 s, while the next strike is at least 10 s away. The two forms therefore agree in practice. The delayed call needs a small lambda to carry the number, which is a negligible allocation at this rate.

One evaluation detail moves. The colours are now read from day.dayColour once per group, before the loop, and in Flash that read leaves the try. For an empty array the read did not happen at all before. It would matter only if a day had no dayColour, and with any plant or day image assigned Start already fails on such a day, long before lightning is scheduled. I accept this, because every day presumably carries its colours.

Everything random stays in the same order: the grey between 0.6 and 0.85, then the fade time between 0.8 and 2.5, then the even chance of another flash, then its delay. The grey and the fade time are still drawn once in Flash and handed to both groups, so plants and sky keep flashing together. Drawing them inside the helper would be shorter still, but it would give each group its own grey and duration, which the existing comment rules out. The comment on the limit of six has to be reworded, since nothing counts up first any more.

A test should pin the tint of both groups after Start, and that rain objects are active for rain alone, for storm alone, and inactive for neither, even when they begin active. The flash is harder because of the random draws, but a test that fixes them could check that a strike never exceeds six flashes and that one destroyed image in a group does not keep the others from flashing. Existing checks on the image colours and the active rain object should hold untouched.

@@ -21,23 +21,18 @@
     {
         day = allVisits.GetCurrentDay();
 
-        for (int i = 0; i < plantColourImages.Length; i ++)
+        SetColours(plantColourImages, day.dayColour.plantColour);
+        SetColours(dayColourImages, day.dayColour.colour);
+
+        bool hasRain = day.isRaining || day.isStormy;
+
+        for (int i = 0; i < rainObjects.Length; i++)
         {
-            plantColourImages[i].color = day.dayColour.plantColour;
+            rainObjects[i].SetActive(hasRain);
         }
 
-        for(int i = 0; i < dayColourImages.Length; i ++)
+        if (hasRain)
         {
-            dayColourImages[i].color = day.dayColour.colour;
-        }
-
-        if (day.isRaining || day.isStormy)
-        {
-            for (int i = 0; i < rainObjects.Length; i++)
-            {
-                rainObjects[i].SetActive(true);
-            }
-
             SoundManager.Instance.PlaySFXLoop(SoundManager.Instance.sfx.rainAmbience, 3f, 0.6f);
 
             if (day.isStormy)
@@ -45,12 +40,13 @@
                 LeanTween.delayedCall(Random.Range(10f, 20f), DoLightning);
             }
         }
-        else
+    }
+
+    void SetColours(Image[] images, Color colour)
+    {
+        for (int i = 0; i < images.Length; i++)
         {
-            for (int i = 0; i < rainObjects.Length; i++)
-            {
-                rainObjects[i].SetActive(false);
-            }
+            images[i].color = colour;
         }
     }
 
@@ -63,20 +59,16 @@
             return;
         }
             
-        flashes = 0;
-        Flash();
+        Flash(1);
         LeanTween.delayedCall(Random.Range(0.2f, 2f), DoThunderClap);
         // Rescheduling here brings a new strike every 10 to 100 s for as long as the component
         // exists.
         LeanTween.delayedCall(Random.Range(10f, 100f), DoLightning);
     }
 
-    int flashes;
-
-    void Flash()
+    // flashNumber is the position of this flash within its strike, starting at 1.
+    void Flash(int flashNumber)
     {
-        flashes++;
-
         // A single random grey between 0.6 and 0.85 is used for every image in the flash, and all
         // images fade back over the same 0.8 to 2.5 s.
         float colVal = Random.Range(0.6f, 0.85f);
@@ -84,35 +76,14 @@
 
         float flashTime = Random.Range(0.8f, 2.5f);
 
-        for(int i = 0; i < plantColourImages.Length; i++)
-        {
-            // Any running colour tween is cancelled first, so each flash restarts from the flash
-            // colour. Exceptions are swallowed so that one failing image does not stop the rest.
-            try
-            {
-                LeanTween.cancel(plantColourImages[i].rectTransform);
-                plantColourImages[i].color = newCol;
-                LeanTween.color(plantColourImages[i].rectTransform, day.dayColour.plantColour, flashTime);
-            }
-            catch { }
-        }
-
-        for(int i = 0; i < dayColourImages.Length; i++)
-        {
-            try
-            {
-                LeanTween.cancel(dayColourImages[i].rectTransform);
-                dayColourImages[i].color = newCol;
-                LeanTween.color(dayColourImages[i].rectTransform, day.dayColour.colour, flashTime);
-            }
-            catch { }
-        }
+        FlashImages(plantColourImages, newCol, day.dayColour.plantColour, flashTime);
+        FlashImages(dayColourImages, newCol, day.dayColour.colour, flashTime);
 
         // Random.Range(0,2) returns 0 or 1, so each flash has an even chance of another 0.1 to 0.3
-        // s later. Because flashes counts up first, a strike has at most 6 flashes.
-        if(Random.Range(0,2) == 0 && flashes < 6)
+        // s later. Because the first flash is number 1, a strike has at most 6 flashes.
+        if(Random.Range(0,2) == 0 && flashNumber < 6)
         {
-            LeanTween.delayedCall(Random.Range(0.1f, 0.3f), Flash);
+            LeanTween.delayedCall(Random.Range(0.1f, 0.3f), () => Flash(flashNumber + 1));
         }
     }
 
@@ -120,4 +91,21 @@
     {
         SoundManager.Instance.PlayRandom(SoundManager.Instance.sfx.thunder, 0.4f);
     }
+
+    // Sets every image to flashCol, then fades each one to fadeCol over fadeTime seconds.
+    void FlashImages(Image[] images, Color flashCol, Color fadeCol, float fadeTime)
+    {
+        for(int i = 0; i < images.Length; i++)
+        {
+            // Any running colour tween is cancelled first, so each flash restarts from the flash
+            // colour. Exceptions are swallowed so that one failing image does not stop the rest.
+            try
+            {
+                LeanTween.cancel(images[i].rectTransform);
+                images[i].color = flashCol;
+                LeanTween.color(images[i].rectTransform, fadeCol, fadeTime);
+            }
+            catch { }
+        }
+    }
 }
